The level tests barely cover how special jewels fire. Only a row jewel swapped with a column jewel and a colour bomb swapped with a plain jewel are checked. Nothing shows that a line jewel or a bomb fires when it is part of an ordinary three-match. Nothing covers a bomb paired with another special. Nothing shows that a special caught in another's blast goes off in turn. Nothing shows that a line jewel or bomb swapped into no match swaps back for free.

These are the game's core rules, and a regression in any of them would pass the suite today. Cover each case with counts and move checks that follow from the board layout.

The special-jewel coverage sits in a few places. `MatchShapesLeaveTheirSpecialJewel` checks which special each shape leaves behind, not what it does later. `AFourAcrossThenAFourDownMakeEachItsOwnLineJewel` checks the same thing for two shapes in a row. `SpecialJewelsClearTheirLinesAreasAndColoursAlsoInPairs` is the only test that fires anything. It sets LINEH at (3,2) and LINEV at (3,3), swaps them and expects at least 13 collected. It then sets a COLORBOMB at (0,0), swaps it with its neighbour and expects every jewel of that colour to go.

Despite the name, that test never fires a bomb. It never fires a special through a normal match, which is how players meet specials almost every time. It has no second pair, and nothing in the file covers chains.

The file already has what I need to build these boards. `Paint` sets plain colours and leaves specials alone. A special keeps whatever colour it had when its `specType` was set, so the order is fixed: paint first, then turn a cell into a special. The current tests write `Grid.GetPieceOnPosition(r, c).specType = ...` inline each time. Every new test would repeat that line and then fetch the same piece again to check it was destroyed.

I want a small static helper that turns the jewel at a cell into a special of a given kind and returns the piece. A test can then keep the reference and later check `piece == null`, the same Unity destroyed-object check the cage test uses on `plain`.

The second repeated pattern is measuring what a step collected. `SpecialJewelsClear...` stores `before = Grid.collectedJewels.Sum()`, runs `Do`, then subtracts. The booster test does the same for Power2. I want an instance helper that takes the steps, passes them on to `Do`, and returns the difference in `collectedJewels.Sum()`. Every call site in the file hands `Do` a list of strings, so it probably takes `params string[]`, and forwarding the array works.

The third is the filter `Pieces.Where(p => p.specType != Special.NONE)`. It appears in the shape theory and the four-across test, and in the shuffle test as a predicate to `Assert.Single`. A `Specials` property gives one name for "the special jewels on the board". Every current check keeps its exact meaning. `Assert.Single(Specials)` asserts the same as `Assert.Single(Pieces, p => p.specType != Special.NONE)`, and the four-across ordering is unchanged. I am not loosening anything: the 13 and `purple` bounds, the move counts and the `>= 7` for Power2 all stay as they are.

For a special firing inside a match, I reuse a layout the shape theory already trusts. `Paint("", "", "", "GGB", "..G")` puts G G B across row 3 and a G at (4,2), and "swipe 4 2 3 2" makes G G G over (3,0) to (3,2). That theory's first case makes no special from it, so a plain three-match is all that happens. If I make the middle G at (3,1) special, it is in the match and has to fire.

The lower bounds follow from geometry alone. LINEH clears row 3, which is 7 cells. LINEV clears column 1, 7 cells, plus the two other match cells. BOMB at (3,1) covers rows 2 to 4 and columns 0 to 2, which is 9 cells and already includes the whole match.

I choose (3,1) over (3,0) on purpose. At (3,0) the bomb area would be clipped by the board edge to 6 cells, and only 7 with the match. Asserting 9 there would depend on edge handling I cannot confirm. I use `>=` everywhere, since refills can cascade. Each case also expects the special piece gone and `Grid.Moves` at 19, down from the level's 20.

For pairs, I keep the swap the existing test uses, "swipe 3 2 3 3" after a plain `Paint()`. That test already shows a swap of two specials with no colour match fires and costs one move. I choose combinations whose minimum I can state without knowing any combo rule, assuming only that each special does at least its own job.

LINEH with BOMB gives row 3 plus a 3 by 3 centred on row 3, which share three cells: 7 + 9 - 3 = 13. LINEV with BOMB works the same way with column 3, whichever of the two ends at (3,3), so again 13. Two bombs next to each other cover columns 1 to 4 of rows 2 to 4, which is 12.

I leave out LINEV with LINEV on purpose. A game may merge two line jewels into one cross of 13 instead of two columns of 14, and any bound I pick there could be wrong. If the game boosts a combination, these floors still hold. Each pair case expects both pieces destroyed and 19 moves.

The chain case uses the match layout again. LINEH sits at (3,1) inside the match, and LINEV sits at (3,5), outside it. In the pattern, (3,5) is 3 + (3 + 10) % 4 = 4, orange, so it cannot join the green match. The row blast passes through (3,5), and if chaining works, column 5 goes too: 7 + 7 - 1 = 13.

Today a board where the LINEV is simply removed by the row would collect only 7 and fail this check, which is exactly the regression to catch. I wait a little longer, 5 seconds, because two blasts run one after the other. Both pieces must be gone and the move count must be 19.

The last gap is the counterpart of the first test. A plain swap with no match swaps back, but nothing says a line jewel or bomb behaves the same way. Only the colour bomb is meant to fire on any swap, and that is already covered.

I place the special at (6,0) and swipe with (6,1), the swipe the wand test uses. In the pattern, (6,0) is 3 + 6 % 4 = 5 (R) and (6,1) is 3 + 8 % 4 = 3 (P). After the trade, row 6 reads P R R P, because (6,2) is 3 + 10 % 4 = 5 and (6,3) is 3 + 12 % 4 = 3. Above, (5,0) is 4 and (5,1) is 6, so nothing lines up. The test expects 0 collected, the same piece back at (6,0) still of its kind, and 20 moves. I put it right after the first test, where the plain version lives.

Placement follows the file's flow. The match-firing theory goes after the two tests that make specials. The pair and chain tests go right after the test that fires specials, whose own lines switch to the new helpers. The booster test's Power2 block uses the collecting helper too, with the same `>= 7`. Every new test ends with `NoErrors()` like its neighbours, and no names other code might use are touched.

@@ -72,6 +72,25 @@
     /// <summary>The first goal's count left; its text is empty once the goal is met.</summary>
     private static int Goal => int.TryParse(Named("Count").GetComponent<TMP_Text>().text, out int left) ? left : 0;
 
+    /// <summary>The special jewels on the board, of any kind.</summary>
+    private static PieceController[] Specials => Pieces.Where(p => p.specType != Special.NONE).ToArray();
+
+    /// <summary>Turns the jewel at (r, c) into a special of the given kind. It keeps its colour, so call it after Paint.</summary>
+    private static PieceController Place(int r, int c, Special kind)
+    {
+        PieceController piece = Grid.GetPieceOnPosition(r, c);
+        piece.specType = kind;
+        return piece;
+    }
+
+    /// <summary>Runs the steps and returns how many jewels they collected, over all colours.</summary>
+    private int Collected(params string[] steps)
+    {
+        int before = Grid.collectedJewels.Sum();
+        Do(steps);
+        return Grid.collectedJewels.Sum() - before;
+    }
+
     [Fact]
     public void ASwapThatMatchesCostsAMoveAndOneThatDoesNotSwapsBack()
     {
@@ -96,6 +115,24 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(Special.LINEH)]
+    [InlineData(Special.LINEV)]
+    [InlineData(Special.BOMB)]
+    public void ASpecialJewelSwappedIntoNoMatchSwapsBackAndKeepsTheMove(Special kind)
+    {
+        OpenLevel(1);
+        Paint();
+        // (6,0) is R and (6,1) is P in the pattern. Traded, row 6 reads P R R P and the cells
+        // above are O and W, so nothing lines up and only a colour bomb would fire.
+        PieceController special = Place(6, 0, kind);
+        Assert.Equal(0, Collected("swipe 6 0 6 1", "wait 2"));
+        Assert.Same(special, Grid.GetPieceOnPosition(6, 0));
+        Assert.Equal(kind, special.specType);
+        Assert.Equal(20, Grid.Moves);
+        NoErrors();
+    }
+
     [Fact]
     public void ABoardWithNoMoveLeftIsShuffledInTheVase()
     {
@@ -105,12 +142,12 @@
         Grid.GetPieceOnPosition(1, 4).type = PieceController.Type.ORANGE;
         // (3,3) is painted O, since 3 + (3 + 6) % 4 = 4. The shuffle must keep this orange line
         // jewel as it is.
-        Grid.GetPieceOnPosition(3, 3).specType = Special.LINEH;
+        Place(3, 3, Special.LINEH);
         Assert.Contains("Word: No more moves", Do("click Power0", "tap 6 0", "show"));
         Assert.True(Named("Vase").activeSelf);
         Do("wait 4");
         Assert.NotNull(BoardReader.FindSwap());
-        PieceController special = Assert.Single(Pieces, p => p.specType != Special.NONE);
+        PieceController special = Assert.Single(Specials);
         Assert.Equal((Special.LINEH, PieceController.Type.ORANGE), (special.specType, special.type));
         // Neither the booster nor the shuffle costs a move.
         Assert.Equal(20, Grid.Moves);
@@ -132,7 +169,7 @@
         // G G G.
         Paint(Enumerable.Repeat("", top).Concat(rows).ToArray());
         Do(swipe, "wait 3");
-        PieceController[] specials = Pieces.Where(p => p.specType != Special.NONE).ToArray();
+        PieceController[] specials = Specials;
         if (made == Special.NONE)
         {
             Assert.Empty(specials);
@@ -155,7 +192,25 @@
         // Paint skips specials, so the LINEH made above survives this repaint.
         Paint("", "", "", "GGBG", "..G");
         Do("swipe 4 2 3 2", "wait 3");
-        Assert.Equal(new[] { Special.LINEH, Special.LINEV }, Pieces.Where(p => p.specType != Special.NONE).Select(p => p.specType).OrderBy(t => t));
+        Assert.Equal(new[] { Special.LINEH, Special.LINEV }, Specials.Select(p => p.specType).OrderBy(t => t));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(Special.LINEH, 7)]
+    [InlineData(Special.LINEV, 7)]
+    [InlineData(Special.BOMB, 9)]
+    public void ASpecialJewelInAMatchFiresAndClearsItsArea(Special kind, int least)
+    {
+        OpenLevel(1);
+        // G G B in row 3 and G at (4,2): the swipe makes G G G over (3,0) to (3,2). The middle G
+        // is the special, so its row (7), its column (7) or the 3 by 3 around (3,1) (9, away from
+        // the board edge) must be cleared.
+        Paint("", "", "", "GGB", "..G");
+        PieceController special = Place(3, 1, kind);
+        Assert.True(Collected("swipe 4 2 3 2", "wait 4") >= least);
+        Assert.True(special == null);
+        Assert.Equal(19, Grid.Moves);
         NoErrors();
     }
 
@@ -182,21 +237,50 @@
     {
         OpenLevel(1);
         Paint();
-        Grid.GetPieceOnPosition(3, 2).specType = Special.LINEH;
-        Grid.GetPieceOnPosition(3, 3).specType = Special.LINEV;
-        int before = Grid.collectedJewels.Sum();
+        Place(3, 2, Special.LINEH);
+        Place(3, 3, Special.LINEV);
         // A row and a column through the swapped pair: 7 + 7 - 1 shared cell = 13 at least.
-        Do("swipe 3 2 3 3", "wait 4");
-        Assert.True(Grid.collectedJewels.Sum() - before >= 13, "a row and a column");
-
-        Paint();
-        Grid.GetPieceOnPosition(0, 0).specType = Special.COLORBOMB;
+        Assert.True(Collected("swipe 3 2 3 3", "wait 4") >= 13, "a row and a column");
+
+        Paint();
+        Place(0, 0, Special.COLORBOMB);
         int purple = Enumerable.Range(0, 49).Count(i => BoardReader.Colour(i / 7, i % 7) == (int)Grid.GetPieceOnPosition(0, 1).type);
-        before = Grid.collectedJewels.Sum();
-        Do("swipe 0 0 0 1", "wait 4");
-        Assert.True(Grid.collectedJewels.Sum() - before >= purple, "a colour");
+        Assert.True(Collected("swipe 0 0 0 1", "wait 4") >= purple, "a colour");
         // Both swaps cost a move: 20 - 2 = 18.
         Assert.Equal(18, Grid.Moves);
+        NoErrors();
+    }
+
+    [Theory]
+    // A row and the 3 by 3 around a cell of that row share three cells: 7 + 9 - 3 = 13.
+    [InlineData(Special.LINEH, Special.BOMB, 13)]
+    // The same holds for a column through one of the pair, whichever side it ends on.
+    [InlineData(Special.BOMB, Special.LINEV, 13)]
+    // Two 3 by 3 areas around (3,2) and (3,3) cover columns 1 to 4 of rows 2 to 4: 12.
+    [InlineData(Special.BOMB, Special.BOMB, 12)]
+    public void TwoSpecialJewelsSwappedTogetherBothFire(Special first, Special second, int least)
+    {
+        OpenLevel(1);
+        Paint();
+        PieceController a = Place(3, 2, first), b = Place(3, 3, second);
+        Assert.True(Collected("swipe 3 2 3 3", "wait 4") >= least);
+        Assert.True(a == null && b == null);
+        Assert.Equal(19, Grid.Moves);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASpecialJewelCaughtInABlastFiresInTurn()
+    {
+        OpenLevel(1);
+        // The swipe makes G G G over (3,0) to (3,2), with a LINEH in the middle. Its row holds
+        // the LINEV at (3,5), painted O (3 + 13 % 4 = 4) so outside the match, and column 5 must
+        // go as well: 7 + 7 - 1 shared cell = 13 at least.
+        Paint("", "", "", "GGB", "..G");
+        PieceController row = Place(3, 1, Special.LINEH), column = Place(3, 5, Special.LINEV);
+        Assert.True(Collected("swipe 4 2 3 2", "wait 5") >= 13);
+        Assert.True(row == null && column == null);
+        Assert.Equal(19, Grid.Moves);
         NoErrors();
     }
 
@@ -262,9 +346,7 @@
         Assert.True(hit == null);
         Assert.Equal(2, Save.GetPower(1).index);
 
-        before = Grid.collectedJewels.Sum();
-        Do("click Power2", "tap 6 0", "wait 3");
-        Assert.True(Grid.collectedJewels.Sum() - before >= 7);
+        Assert.True(Collected("click Power2", "tap 6 0", "wait 3") >= 7);
         // Boosters cost no moves, so all 20 remain.
         Assert.Equal(20, Grid.Moves);
         NoErrors();
